When a capability ends up NotDeclared, Absent or UnsupportedChannel, the manifest gives little to debug with. The decision detail is just the manifest Id, or Id:channel. It does not say whether the key came from the machine's overrides or the profile baseline, or which channels the caller accepted. Nothing explains what the overlay merge did with a pair of bindings, and the diagnostic string cannot show which keys were overridden. I want human-readable explanations for decisions, merges and the channel table. Existing decisions, merge results and ToString output must stay exactly as they are.

MachineManifest holds, among other things, the per-machine channel table in Channels, the override delta in Overrides, and the profile name. Decide turns a feature key plus a list of supported channels into a ChannelDecision. The only explanation it carries is its detail string. For an undeclared key and for a key declared none, that detail is the bare Id. For the other two outcomes it is Id:Channel. When a caller gets UnsupportedChannel back, the detail never shows the list the channel was checked against. It also never says whether the binding came from this machine's overrides or from the inherited baseline. These are exactly the two facts someone debugging a manifest needs first.

I do not want to change the detail text itself. The declaration runtime calls manifest.Decide(key, media) and probably stores or compares the detail, so that string counts as part of the contract. The right move is a separate, explicitly diagnostic path next to Decide. Decide keeps returning the same kind and detail for every input.

The obvious shortcut would be an Explain method that calls Decide and reads the decision back. I would rather not rely on members of ChannelDecision beyond its constructor. Copying the classification logic into a second method is also risky: the case-insensitive channel match or the NotDeclared-before-Absent ordering could drift apart. So I will move the classification into a private Classify that returns the kind and hands out the binding it found. Decide and Explain both go through it.

Decide then only formats the detail. It uses the bare Id when no binding was found or the binding is none, and Id:Channel otherwise. That matches the present lines case by case. NotDeclared and Absent carry the Id. Supported and UnsupportedChannel carry Id:Channel. A null or empty supported list still ends in UnsupportedChannel, because Classify only returns Supported from inside the loop over a non-null array.

Explain reports the same kind. It adds where the key came from ("override" or "base (profile …)"), the channel, and the supported list formatted as [a,b], or [] when the list is null or empty. Deciding where a key came from needs an IsOverridden query. It has to tolerate a null feature the way TryGetChannel already does, because calling ContainsKey with null on the override dictionary would throw. The query is public because it is useful to callers on its own.

Here is an example: a manifest "m1" with channel table { light = gpio }, no overrides and profile "p", asked about light with supported channels "pwm". Today Decide yields UnsupportedChannel with detail "m1:gpio", and that stays the same. Explain gives "m1: 'light' UnsupportedChannel, gpio via base (profile p) not in [pwm]". Asking about an absent key "fan" still gives NotDeclared with detail "m1", and Explain says "m1: 'fan' NotDeclared (profile p)".

The merge is the second blind spot. Merge returns overridden unchanged in several cases: when either side is null, when the override is none, and when it was declared as a string. It only combines parameters for a parameterised override. From the result alone you cannot tell which path ran, or which parameters were inherited from the baseline. A static DescribeMerge will follow the same branch order and name the path taken. When both sides are non-null and the override is parameterised, it lists the inherited keys and the override's own keys, sorted ordinally. I will collect keys only by enumerating Parameters as key/value pairs, the same way Merge does, so I assume nothing more about that type. For a baseline { a=1, b=2 } and an override { b=3 } on channel X, Merge produces { a=1, b=3 } on X. DescribeMerge reports "merged on X: inherited [a], override [b]". With a null override, Merge returns null, and the description says exactly that rather than pretending the baseline was kept.

The third gap is the channel-table projection. ToString lists every key=binding sorted, but nothing marks which keys were overridden. Nothing reveals an override key that never made it into Channels, which would point to a broken overlay merge. ToString stays unchanged because its output may already be used in diagnostics elsewhere. I will add ToDiagnosticString, which sorts by key, prefixes overridden keys with "*", and appends an unmerged-overrides=[…] section only when such keys exist. Sorting by key before adding the marker matters. Otherwise every starred entry would sort to the front. For "m1" with profile "p", channels { fan, light } and overrides { fan }, fan is shown with a star ahead of light, and there is no trailing section.

For the null edge cases: Explain with a null feature classifies as NotDeclared, and IsOverridden returns false without touching the dictionary. DescribeMerge with both sides null reports a null result, just as Merge returns null. Explain's default branch covers UnsupportedChannel, the only remaining kind Classify can return. The null-forgiving use of the binding there is safe because that branch is only reached after a binding was found.

Tests should pin Decide's detail for all four kinds before and after the refactor: the bare Id for NotDeclared and Absent, and Id:Channel otherwise, including a case-differing channel match. They should check that Explain names the same kind for each case and shows [] for a null list. DescribeMerge needs one case per branch, including the ordinal ordering of the key lists. ToDiagnosticString needs a case with an override key missing from Channels. One last check: the comment in Decide currently says only NotDeclared carries the bare Id, so it needs to mention Absent as well, and the case-insensitivity comment moves with the loop into Classify.

@@ -33,6 +33,9 @@
     /// <summary>该机型对 profile 基线的款式键覆盖（delta），可为空字典。</summary>
     public IReadOnlyDictionary<string, ChannelBinding> Overrides { get; }
 
+    /// <summary>诊断用：款式键是否由本机型的 override 声明（null 键视为未覆盖）。</summary>
+    public bool IsOverridden(string feature) => feature != null && Overrides.ContainsKey(feature);
+
     /// <summary>该机型的款式键表（可为 overlay 合并后结果）。</summary>
     public IReadOnlyDictionary<string, ChannelBinding> Channels { get; }
 
@@ -63,6 +66,24 @@
     }
 
     /// <summary>
+    /// 诊断用：说明 <see cref="Merge"/> 对这一对绑定采用的方式，合并时列出各参数的来源。
+    /// </summary>
+    public static string DescribeMerge(ChannelBinding? profileBinding, ChannelBinding? overridden)
+    {
+        // The branches follow Merge, so the text never claims a merge that Merge skips.
+        if (overridden == null) return "no override: result is null";
+        if (profileBinding == null) return "override kept as is: no baseline";
+        if (overridden.IsNone) return "replaced: override declares none";
+        if (overridden.DeclaredAsString) return $"replaced: string-declared override on {overridden.Channel}";
+        var own = new HashSet<string>(overridden.Parameters.Select(kv => kv.Key), StringComparer.Ordinal);
+        var inherited = profileBinding.Parameters.Select(kv => kv.Key).Where(k => !own.Contains(k)).ToList();
+        var declared = own.ToList();
+        inherited.Sort(StringComparer.Ordinal);
+        declared.Sort(StringComparer.Ordinal);
+        return $"merged on {overridden.Channel}: inherited [{string.Join(",", inherited)}], override [{string.Join(",", declared)}]";
+    }
+
+    /// <summary>
     /// 按 manifest 的声明给出某项能力的执行决策：
     /// 未声明 ⇒ NotDeclared；声明为 none ⇒ Absent（fail-safe，绝不假装生效）；
     /// 声明的通道在支持列表中 ⇒ Supported，否则 UnsupportedChannel。
@@ -70,17 +91,51 @@
     public ChannelDecision Decide(string feature, params string[] supportedChannels)
     {
         // An undeclared feature is checked first, so it is never reported as Absent. Its Detail
-        // carries only the manifest Id.
-        if (!TryGetChannel(feature, out var b)) return new ChannelDecision(ChannelDecisionKind.NotDeclared, Id);
-        if (b.IsNone) return new ChannelDecision(ChannelDecisionKind.Absent, Id);
+        // carries only the manifest Id, as does an Absent decision; otherwise Detail is Id:Channel.
+        var kind = Classify(feature, supportedChannels, out var b);
+        var detail = b == null || b.IsNone ? Id : $"{Id}:{b.Channel}";
+        return new ChannelDecision(kind, detail);
+    }
+
+    /// <summary>
+    /// 诊断用：与 <see cref="Decide"/> 同一判定，但给出可读的原因：
+    /// 款式键来源（override 或基线）、声明的通道，以及调用方给出的支持列表。
+    /// </summary>
+    public string Explain(string feature, params string[] supportedChannels)
+    {
+        var kind = Classify(feature, supportedChannels, out var b);
+        var profile = Profile ?? "-";
+        var origin = IsOverridden(feature) ? "override" : "base (profile " + profile + ")";
+        switch (kind)
+        {
+            case ChannelDecisionKind.NotDeclared:
+                return $"{Id}: '{feature}' NotDeclared (profile {profile})";
+            case ChannelDecisionKind.Absent:
+                return $"{Id}: '{feature}' Absent, declared none via {origin}";
+            case ChannelDecisionKind.Supported:
+                return $"{Id}: '{feature}' Supported, {b!.Channel} via {origin} in {FormatChannels(supportedChannels)}";
+            default:
+                return $"{Id}: '{feature}' UnsupportedChannel, {b!.Channel} via {origin} not in {FormatChannels(supportedChannels)}";
+        }
+    }
+
+    private ChannelDecisionKind Classify(string feature, string[]? supportedChannels, out ChannelBinding? binding)
+    {
+        binding = null;
+        if (!TryGetChannel(feature, out var b)) return ChannelDecisionKind.NotDeclared;
+        binding = b;
+        if (b.IsNone) return ChannelDecisionKind.Absent;
         // Channel names are compared ignoring case. A null or empty supported list always ends in
         // UnsupportedChannel.
         if (supportedChannels != null)
             foreach (var c in supportedChannels)
                 if (string.Equals(b.Channel, c, StringComparison.OrdinalIgnoreCase))
-                    return new ChannelDecision(ChannelDecisionKind.Supported, $"{Id}:{b.Channel}");
-        return new ChannelDecision(ChannelDecisionKind.UnsupportedChannel, $"{Id}:{b.Channel}");
+                    return ChannelDecisionKind.Supported;
+        return ChannelDecisionKind.UnsupportedChannel;
     }
+
+    private static string FormatChannels(string[]? channels) =>
+        channels == null || channels.Length == 0 ? "[]" : "[" + string.Join(",", channels) + "]";
 
     /// <summary>诊断投影：Id[profile] 后按键排序列出全部款式键绑定。</summary>
     public override string ToString()
@@ -90,4 +145,18 @@
         ch.Sort(StringComparer.Ordinal);
         return Id + "[" + (Profile ?? "-") + "] " + string.Join(" ", ch);
     }
+
+    /// <summary>
+    /// 详细诊断投影：按键排序，来自 override 的款式键以 * 标记；
+    /// 未出现在款式键表中的 override 键另行列出，便于发现 overlay 合并遗漏。
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        var ch = Channels.OrderBy(kv => kv.Key, StringComparer.Ordinal)
+            .Select(kv => (IsOverridden(kv.Key) ? "*" : "") + kv.Key + "=" + kv.Value);
+        var stray = Overrides.Keys.Where(k => !Channels.ContainsKey(k)).ToList();
+        stray.Sort(StringComparer.Ordinal);
+        var text = Id + "[" + (Profile ?? "-") + "] " + string.Join(" ", ch);
+        return stray.Count == 0 ? text : text + " unmerged-overrides=[" + string.Join(",", stray) + "]";
+    }
 }
